Price list rows can only be put in order by name today. Anyone who wants the list grouped by profile or by type has to write the comparison themselves, including the handling of missing values. Two price lists with the same name in different profiles also compare as equal, so nothing settles which comes first.

Rows should offer ready-made orders by profile and by type. Ties should fall back to the name and, where that still ties, to the profile. Missing values should sort first, as missing names do now. The existing default order by name must give exactly the results it gives today.

The row has one order, the one in CompareTo. It returns 1 for anything that is not a PriceListPagedSlRow, and otherwise looks only at Name: the same reference is 0, a null name ranks lowest, and the rest goes to the culture-sensitive string comparison. The summary above it concedes the gap, saying that additional comparers can be added if needed later.

Name alone is a thin key for these rows. Callers take Name and Profile together when they build a transfer item or a drag container, so the profile is part of what tells one price list from another. CompareTo has no opinion on two rows that share a name across profiles, and it offers nothing to a view that wants the rows grouped by profile or type.

The tempting shortcut is to extend CompareTo itself with a profile tie-break. I don't want that. It would turn a 0 into a non-zero result for existing sorts, and possibly for code that reads 0 as a match on name. The default order therefore stays as it is, and the new orders sit beside it as separate comparers that a caller picks on purpose: ByProfile and ByType.

Both are the same recipe with a different leading field, so one private method, CreateOrder, takes a function that reads the field and returns the comparer. It compares that field first, then defers to CompareTo for the name, then compares the profiles. For ByProfile the last step is redundant, since a tie on the leading field already means the profiles compare equal, but it costs next to nothing and keeps a single path. Comparer.Create does the wrapping, which saves me a nested class. It does need a framework from 4.5 onwards, which is probably met here but worth confirming.

The null rules for strings should not exist twice. I move them out of CompareTo into CompareText, keeping the steps in the same sequence: reference equality, then a null on the right gives 1, then a null on the left gives -1, then String.CompareTo. CompareTo passes its own Name on the left and the other row's Name on the right, so each branch answers as before. The comments move along with the code and speak of texts in place of names.

Take a row named "Alpha" in profile "P2" and a row named "Beta" in profile "P1". CompareTo gives a negative number for the first against the second, both now and afterwards. ByProfile gives a positive number, because "P2" sorts after "P1". Now take two rows both named "Alpha", both of type "X", in profiles "P1" and "P2". CompareTo gives 0 and continues to do so, while ByType ties on type, ties on name, and then puts the "P1" row first.

Missing values need a decision in two places. A null Type or Profile goes through CompareText and sorts before any other value, the empty string included, which matches what null names already do. A null row can also reach a comparer, unlike the left side of CompareTo, so CreateOrder settles that before reading any field: two null rows are equal, and a single null row comes first. That agrees with CompareTo, which returns 1 when its argument is null.

I make the two orders static readonly fields and not static properties. The suppression on the class says that rows are instantiated by a reflection-based factory, and a plain property lookup through reflection returns public static properties as well. I would have to check how that factory finds its targets, but fields avoid the question. They also stay out of the data contract, which covers only instance members marked as data members. The lambdas need Func, and the comparers need the generic collections namespace, so two using directives come in. The header comment describes name as the only order and the summary on CompareTo leaves additional comparers for later, and they both have to be brought up to date.

Tests should first pin the default order: null name against null name, null against a value in both directions, "Alpha" against "Beta", and 0 for equal names in different profiles. For the new orders they should cover a case where the leading field overrules the name, a tie on type resolved by name, a tie on type and name resolved by profile, a null type ahead of an empty one, and a null row sorted to the front. Swapping the arguments in each unequal case should flip the sign.

@@ -1,7 +1,9 @@
 /*
  * Carries price list fields for a paged list as plain data-contract properties, with no change
- * notification, and orders rows by name.
+ * notification, and orders rows by name. Separate comparers order them by profile or by type.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Core.Data;
@@ -14,6 +16,38 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Class is instantiated via the Reflection based Generic Row Factory")]
     public class PriceListPagedSlRow : IPagedSmartListRow
     {
+        #region Orders
+
+        // These are fields, not properties, so that reflection over the properties of a row finds
+        // only its data.
+
+        /// <summary>Orders rows by profile, then by name.</summary>
+        public static readonly IComparer<PriceListPagedSlRow> ByProfile = CreateOrder(row => row.Profile);
+
+        /// <summary>Orders rows by type, then by name, then by profile.</summary>
+        public static readonly IComparer<PriceListPagedSlRow> ByType = CreateOrder(row => row.Type);
+
+        private static IComparer<PriceListPagedSlRow> CreateOrder(Func<PriceListPagedSlRow, string> leadingField)
+        {
+            return Comparer<PriceListPagedSlRow>.Create((x, y) =>
+            {
+                // A null row ranks below any other row, as it does in CompareTo.
+                if (x == null)
+                    return y == null ? 0 : -1;
+                if (y == null)
+                    return 1;
+
+                var result = CompareText(leadingField(x), leadingField(y));
+                if (result == 0)
+                    result = x.CompareTo(y);
+
+                // The same name can occur in several profiles.
+                return result != 0 ? result : CompareText(x.Profile, y.Profile);
+            });
+        }
+
+        #endregion /Orders
+
         #region Properties
 
         [DataMember, CanBeNull]
@@ -51,7 +85,7 @@
         #region IComparable interface
 
         /// <summary>
-        /// Only necessarily comparison is required for this return type but additional comparers can be added if needed later.
+        /// Default order, by name alone. Use <see cref="ByProfile"/> or <see cref="ByType"/> for the other orders.
         /// </summary>
         /// <param name="obj">The other row.</param>
         /// <returns>Total ordering marker.</returns>
@@ -63,21 +97,26 @@
             if (row == null)
                 return 1;
 
+            return CompareText(Name, row.Name);
+        }
+
+        private static int CompareText([CanBeNull] string left, [CanBeNull] string right)
+        {
             // The same reference counts as equal before the null checks, and that includes both
-            // names being null.
-            if (ReferenceEquals(row.Name, Name))
+            // texts being null.
+            if (ReferenceEquals(left, right))
                 return 0;
 
-            // A null name ranks below any non-null one, so rows with a null name sort first.
-            if (row.Name == null)
+            // A null text ranks below any non-null one, so rows with a null value sort first.
+            if (right == null)
                 return 1;
 
-            if (Name == null)
+            if (left == null)
                 return -1;
 
             // Falls back to the culture-sensitive String.CompareTo, so "Alpha" compared with
             // "Beta" gives a negative result.
-            return Name.CompareTo(row.Name);
+            return left.CompareTo(right);
         }
 
         #endregion /IComparable interface
